A signee record is only a bag of settable fields today. Capturing a signature means a caller has to set the person, the company, the signature bytes and the signing time, bump the modification time and clear the sync flag, all by hand and in the right way. Forgetting one step leaves a record that looks signed but is never synced again, or that has no signing time. There is also no single way to ask whether a signee has actually signed, or to withdraw a signature. The record should offer one checked way to sign, to tell if it is signed, and to clear a signature.

The class maps a Realm object onto a signee entity. Every persisted member, including `user`, `company`, `dateTime`, `signatureData`, `isSynced` and `lastModifiedOffset`, is a public auto-property. Nothing ties them together. Apart from the `lastModified` conversion, the only behaviour in the class is entity mapping, which copies the fields across in both directions. So the rules for what a signing means live wherever a caller happens to set these properties. The class is a field of the check sheet pair, as `signeeWitness` and a third-party inspector, so there are probably several such callers.

The weak points follow from that. A signature with no bytes, or a zero-length array, can be stored and the record still looks filled in. A caller can record the bytes and forget `dateTime`, which stays at its default. It can also forget to reset `isSynced` or touch the modification time. The object is tracked and subscribed for sync, and the `isSynced` flag probably drives upload, so a stale `true` means the new signature never leaves the device. Callers also have no shared definition of "signed". Some may test for null, some for length, and some may test neither.

I want the class itself to own the signing step. A `Sign` method takes who signed, for which company, and the signature bytes. It rejects a blank signer name and null or empty signature data with `ArgumentException`, naming the parameter. A signature without a signer or without ink is not worth storing. It then stamps one `DateTimeOffset.UtcNow` into both `dateTime` and `lastModifiedOffset`, so the signing time and the modification time agree exactly, and sets `isSynced` to false. I write `lastModifiedOffset` directly rather than going through the `lastModified` setter. The setter builds an offset of `TimeSpan.Zero` from a UTC `DateTime`, and `UtcNow` already carries a zero offset, so the stored value is the same and needs no round trip through `DateTime`.

The bytes are cloned before they are kept. While the object is still unmanaged, for example when a sheet is built before being added to the realm, the property would otherwise hold the caller's own array. A signature pad that reuses its buffer would then silently change a stored signature. For a managed object Realm copies the bytes on write anyway, so the clone costs little.

An `isSigned` property gives everyone the same answer: signature data is present and non-empty. It is getter-only and marked `[Ignored]`, like `lastModified`, so it adds no column and leaves the stored schema and the keys such as "name" and "signature" untouched. `ClearSignature` is the inverse of signing. It drops the bytes, resets `dateTime` to the default offset so no stale signing time remains, bumps the modification time and clears `isSynced` so the removal syncs too. It deliberately keeps `user` and `company`, because withdrawing a signature does not change who the signee is.

A constructor that takes the same three arguments and calls `Sign` lets a caller create a signed record in one step, next to the existing entity constructor. I chose methods over adding validation to the property setters. The setters are also used by `MapFromEntity` and by Realm itself when reading data back, and stored records with empty signatures must still load. Putting checks there would break loading old data and change what the mapping does. Entity mapping stays exactly as it is, and so does `ToEntity`, which the check sheet pair calls through `?.ToEntity()`.

Two examples show the difference. Today a caller that sets `signatureData` to an empty array and `user` to "J. Smith" gets a record with a default `dateTime` and whatever `isSynced` held before, and nothing objects. With the new code, `Sign("J. Smith", "Site Services", new byte[0])` throws `ArgumentException` for `signature`, and `isSigned` on that earlier record reads false. A valid call, `Sign("J. Smith", "Site Services", png)`, leaves `user` as "J. Smith", `company` as "Site Services", a private copy of `png`, `dateTime` equal to `lastModifiedOffset` at the current UTC instant, `isSynced` false, and `isSigned` true.

There are a few edge cases. On a managed object, `Sign` and `ClearSignature` must run inside a write transaction like any other property change, and I say so in the doc comment rather than opening a transaction in the model. A null `signedFor` is allowed, since `company` is already nullable and a signee may have no company. A whitespace-only signer name is rejected. The new members need no changes to other files. Existing code that sets the properties directly keeps working, and callers can move to `Sign` at their own pace.

Tests should cover these cases. A blank name, a null array and an empty array each throw and leave the object unchanged. A successful sign sets `dateTime` and `lastModifiedOffset` to the same value with a zero offset, and clears `isSynced`. Changing the caller's array afterwards does not change `signatureData`. `isSigned` is false for null and empty data. `ClearSignature` keeps `user` and `company`, empties the signature, and leaves `isSigned` false and `isSynced` false.

@@ -38,17 +38,65 @@
     public string company { get; set; }
 
 
+    /// <summary>
+    /// When the signature was captured; empty (default) while unsigned.
+    /// </summary>
     [MapTo("dateTime"), DoNotNotify]
     public DateTimeOffset dateTime { get; set; }
 
     [MapTo("signature"), DoNotNotify]
     public byte[] signatureData { get; set; }
 
+    /// <summary>
+    /// True once non-empty signature data has been captured.
+    /// </summary>
+    [Ignored]
+    public bool isSigned => signatureData != null && signatureData.Length > 0;
+
     #region Constructor
     public SigneeDetail() : base() { }
+    public SigneeDetail(string signedBy, string signedFor, byte[] signature) : base()
+    {
+        Sign(signedBy, signedFor, signature);
+    }
     public SigneeDetail(SigneeDetailEntity e) : base()
     {
         MapFromEntity(e);
+    }
+    #endregion
+
+    #region Signing
+    /// <summary>
+    /// Records a captured signature for the given signee and company, stamps the signing time
+    /// and marks the record as changed so it is synced again.
+    /// On a managed object this must run inside a Realm write transaction.
+    /// </summary>
+    public void Sign(string signedBy, string signedFor, byte[] signature)
+    {
+        if (string.IsNullOrWhiteSpace(signedBy))
+            throw new ArgumentException("A signee name is required.", nameof(signedBy));
+        if (signature == null || signature.Length == 0)
+            throw new ArgumentException("Signature data is empty.", nameof(signature));
+
+        var now = DateTimeOffset.UtcNow;
+        user = signedBy;
+        company = signedFor;
+        signatureData = (byte[])signature.Clone();
+        dateTime = now;
+        lastModifiedOffset = now;
+        isSynced = false;
+    }
+
+    /// <summary>
+    /// Removes the signature so the record counts as unsigned again; user and company stay.
+    /// On a managed object this must run inside a Realm write transaction.
+    /// </summary>
+    public void ClearSignature()
+    {
+        signatureData = null;
+        dateTime = default(DateTimeOffset);
+        lastModifiedOffset = DateTimeOffset.UtcNow;
+        isSynced = false;
     }
     #endregion
 
